The test for calls made before Set_Appserver checks only the login and the provider-name call. A data call, Generic or EjecutarSQL could reach a missing channel without a COMException and the test would still pass. It also never shows that server calls work once the channel is open. Both should be covered.

Today `SetAppserverOpensTheChannelAndCallsBeforeItFail` makes two calls on a bridge that has no channel yet. It asserts that `ProgramLogin` and `AS_GetProviderNames` each throw `COMException`. Then it calls `Set_Appserver` and asserts that the login returns 0. The test name speaks of calls in general, but most of the bridge's surface goes unchecked. This includes the calls that carry `ref`/`out` data (`AS_GetRecords`, `AS_ApplyUpdates`, `AS_Execute`), `Generic`, `BuscarFechaServidor` and `EjecutarSQL`. If one of these wrapped its channel access differently, a `NullReferenceException` or a silent default return would go unnoticed.

The fault test in the same class already uses an `Action[]` of calls with a loop of `Assert.Throws<COMException>`. I use the same shape here so the two tests read alike. The local names (`count`, `ownerData`, `parameters`) and the argument values, except those for `EjecutarSQL`, follow that test as well. The lambdas capture ordinary locals, so passing them as `out` or `ref` inside the lambdas compiles, just as it does there. I keep the login and the provider-name call in the list, so neither existing check is lost. I leave the messages unasserted, because nothing in this file fixes the closed-channel text.

The second half of the test only proves that the login itself succeeds after `Set_Appserver`. I add one server call after the login. For that I use `EjecutarSQL` with a one-item array, because the reconnect test already relies on that returning 1. So under the current lines `closed.EjecutarSQL(new object[] { "select 1" }, ...)` before `Set_Appserver` is untested. Under the new lines it must throw `COMException`, and after the login the same call must give 1. The bridge is still disposed by the `using` block, and the login after `Set_Appserver` must still return 0 as before.

Both parts sit a few lines apart in one method, so they form a single region of the test.

@@ -24,14 +24,28 @@
         {
             using (var closed = new AppServerComBridge())
             {
-                object dataOut;
+                object dataOut, ownerData = null, parameters = 1;
                 string error;
-                // With no channel yet, both the login and a provider call throw COMException.
-                Assert.Throws<COMException>(() => closed.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
-                Assert.Throws<COMException>(() => closed.AS_GetProviderNames());
+                int count;
+                // With no channel yet, the login and every server call throw COMException.
+                var calls = new Action[]
+                {
+                    () => closed.ProgramLogin(new object[] { "ana" }, out dataOut, out error),
+                    () => closed.AS_GetProviderNames(),
+                    () => closed.AS_GetRecords("P", 0, out count, 0, "", ref parameters, ref ownerData),
+                    () => closed.AS_ApplyUpdates("P", null, 0, out count, ref ownerData),
+                    () => closed.AS_Execute("P", "", ref parameters, ref ownerData),
+                    () => closed.Generic(DBNull.Value, out dataOut),
+                    () => closed.BuscarFechaServidor(),
+                    () => closed.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error),
+                };
+                foreach (var call in calls)
+                    Assert.Throws<COMException>(call);
 
                 closed.Set_Appserver("localhost:" + Server.Port, "KNmMgpno");
                 Assert.Equal(0, closed.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+                // Once logged in, server calls go through; the one-item array gives 1.
+                Assert.Equal(1, closed.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             }
         }
 
